When a labelled picker field comes up blank or shows a value its list does not offer, nothing tells a developer why. The selection may have arrived before the items, it may not be among them, or a tap may have led nowhere because there was nothing to choose or the picker did not take focus. Debug builds should say so in the debug output, naming the field by its label and the cause, so that binding mistakes can be traced. Selected values themselves should stay out of the output. Field behaviour must not change, and release builds should stay silent.

The view hands its items source and its selected item to the inner picker as two independent property changes. When PickerSelectedItem changes, the value goes into customPicker.SelectedItem, and the entry text is then read back from the picker, not from the view. That read-back passes through a null-conditional, so if the picker lets go of an item it cannot place, the entry simply receives null. A legitimately empty selection and a selection that failed to match end up looking the same, and neither leaves a trace.

Two quite different mistakes lead there. Either the selection is set while PickerItemsSource is still null, which is a matter of binding order, or the items are present and none of them equals the selected object, typically because the model was loaded twice and its type has no value equality. A developer needs to know which one it is, so the output has to separate them. It also has to say which property change exposed the problem, because a selection that matched the old list can stop matching when the list is replaced.

I therefore run the same check on both property changes, and I run it before the value is forwarded. The order matters. The picker is probably bound back to PickerSelectedItem in the markup, so assigning a list or an unmatched item could reset that property to null during the assignment. A check placed afterwards would then find no selection and stay quiet in exactly the case it exists for. Checking first relies only on the view's own two properties, whatever the picker does next. It also means I need not depend on how the picker treats an unmatched item, which is the framework's business and may depend on what was selected before.

Take a field labelled Colour whose selection "B" arrives while the items source is null. Today the value is forwarded and nothing is written. With the check, the debug output reads: CustomPickerView [Colour]: PickerSelectedItem changed with a System.String selected, but there is no items source yet. If a list of "A" and "B" then arrives, the second check finds the item and writes nothing, so the lone first line points at ordering. If the list holds only "A", a second line says that PickerItemsSource changed with a System.String selected that is not among the 1 items.

The tap handler has its own silent failure. It enables the picker and calls Focus, whose boolean result is thrown away. I keep that result and report when it is false, along with the picker's IsVisible and IsEnabled, since those are the first things one would look at. Separately, a tap with a null or empty items source gets a line too, because the picker then has nothing to offer even if it does take focus. Some platform renderers may show their dialog and still return false, so the wording claims only that focus was not reported, not that the picker failed to open.

For the output I use Debug.WriteLine from System.Diagnostics, and the helpers carry Conditional("DEBUG"). The attribute matters beyond the writing itself: the membership test walks the list, and that cost disappears from release builds together with the calls. The alternative of throwing on a mismatch is wrong, because a selection that precedes its items is a normal passing state during binding. Logging every property change would also work against the purpose, as the useful lines would drown.

The messages carry the type of the selected object and not its text, because a picker can hold personal data and the type is usually enough to spot a mismatch. A null selection is an ordinary cleared field and produces nothing. A field without a LabelResource is marked "no label", which can also happen when the label is assigned after the selection. The membership test uses the list's own Contains, so equality follows whatever the item type defines.

A test with a trace listener attached in a debug build should pin down four things: one line for a selection without items, one for a selection outside the list, none for a matching or null selection, and one for a tap on an empty list. It should also confirm that no message contains the item's text. Entry text, the picker's selection and its disabled state after a selection still come from the same assignments in the same order, so existing expectations on them should hold.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -105,12 +106,15 @@
             {
                 if (propertyName == PickerItemsSourceProperty.PropertyName)
                 {
+                    // Checked before forwarding, as the picker may reset the selection in response.
+                    this.ReportUnmatchedSelection(propertyName);
                     this.customPicker.ItemsSource = this.PickerItemsSource;
 
                 }
 
                 if (propertyName == PickerSelectedItemProperty.PropertyName)
                 {
+                    this.ReportUnmatchedSelection(propertyName);
                     this.customPicker.SelectedItem = this.PickerSelectedItem;
                     // When the selection is null, the null-conditional sets the entry text to null
                     // rather than throwing.
@@ -131,7 +135,52 @@
         {
             // The picker must be enabled before Focus is called.
             this.customPicker.IsEnabled = true;
-            this.customPicker.Focus();
+            bool focused = this.customPicker.Focus();
+            this.ReportTap(focused);
+        }
+
+        /// <summary>
+        /// Reports a selection that the items source does not hold. Only the type of the selected
+        /// item is written, because its text may be personal data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedSelection(string changedProperty)
+        {
+            object selected = this.PickerSelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            IList items = this.PickerItemsSource;
+            if (items == null)
+            {
+                this.WriteDiagnostic($"{changedProperty} changed with a {selected.GetType()} selected, but there is no items source yet.");
+            }
+            else if (!items.Contains(selected))
+            {
+                this.WriteDiagnostic($"{changedProperty} changed with a {selected.GetType()} selected that is not among the {items.Count} items.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTap(bool focused)
+        {
+            if (this.PickerItemsSource == null || this.PickerItemsSource.Count == 0)
+            {
+                this.WriteDiagnostic("Tapped, but there are no items to choose from.");
+            }
+
+            if (!focused)
+            {
+                this.WriteDiagnostic($"Tapped, but the picker did not report focus (IsVisible {this.customPicker.IsVisible}, IsEnabled {this.customPicker.IsEnabled}).");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(CustomPickerView)} [{this.LabelResource ?? "no label"}]: {message}");
         }
     }
 }
